The experimental settings page can lose track of which toggle values are really stored. A toggle flipped while the page is loading or saving can be recorded as saved although it was never written, so the page reports no unsaved changes. A save that fails partway forgets the toggles it did write. A reload that fails leaves auto-save switched off without any sign. Only values read from or written to the settings store should count as saved. Toggles should show stored values once a load ends, even a failed one, and a failed reload should leave auto-save working.

The baseline has one job, which is to say what is in the settings store. HasUnsavedChanges compares the live toggles with it, and a failed or cancelled commit puts a toggle back to it. Both uses are only as good as the claim that the baseline holds stored values, and right now neither LoadAsync nor SaveAsync guarantees that.

The common cause is CaptureBaseline. It copies CurrentValues(), meaning whatever the toggles show at that instant, and it runs after three awaits in each method. If those settings calls really are asynchronous, as they probably are, the user can click a toggle between any two of them. The copy then picks up a click that never reached the store and labels it as stored.

Loading shows this clearly. Say the store holds coauthors on and the other two off. LoadAsync sets ShowCoauthors to true and waits for the second read. The user turns coauthors off, and AutoSave returns early because _loaded is false. The remaining reads finish and CaptureBaseline records (false, false, false). The page now shows off, the store says on, and HasUnsavedChanges is false, so nothing hints at the difference.

With the new code the same sequence puts true into _baseline.coauthors straight from the read. The click still starts no save, because the load is in progress, but when the load ends the toggles are set from the baseline, giving (true, false, false) on screen and in the baseline. The user sees the click undone and can repeat it, which is far better than a page that quietly disagrees with the store.

Saving has the same flaw in another form. Take a baseline of all false with coauthors turned on, and an explicit save running before any coordinator is assigned, so AutoSave does nothing. The coauthors and base branch values are written as true and false. While the automation write is pending, the user turns UpdateBaseBranchOnCreate on. CaptureBaseline then records (true, true, false), although the store holds false for the second value. Under the new lines the baseline becomes (true, false, false), the live values are (true, true, false), and HasUnsavedChanges correctly stays true.

A save that fails partway is wrong in the opposite direction. If coauthors is written as true and the second write throws, CaptureBaseline never runs and the baseline still says false for coauthors. A later commit on that toggle that fails would restore a value the store no longer holds. So each toggle should enter the baseline as soon as its own write succeeds, and the change notification should be raised whether or not the remaining writes do.

I considered taking one snapshot of all three toggles at the start of SaveAsync and making that the baseline at the end. It is shorter, but it would write older values than today. If automation is flipped while the first write is running and its auto-save completes, the save would then overwrite it with the snapshot. Reading each toggle immediately before its own write keeps the present choice of what gets written, and holding it in a local ensures the baseline receives exactly that value.

For loading, the similar shortcut is to read into three locals and apply them together at the end. That has a gap as well. An auto-save begun before a reload can finish in the middle of it, and the header says a successful commit folds its toggle into the baseline. Locals read earlier would overwrite that newer value. Storing each read in the baseline at once, and setting the toggles from the baseline at the end, lets a commit that lands after the read win.

The failed reload is a separate consequence of the same method. LoadAsync clears _loaded first and sets it again only on its last line. If any read throws, _loaded stays false, and the guard in AutoSave drops every later toggle change, neither saved nor reverted, until some later load succeeds. The flag is doing two jobs: saying that stored values are known, and saying that a load is running. Only the second should end when a load fails.

I therefore separate them. _loaded becomes true after the first complete load and never goes back, while _loading covers the duration of one load and is cleared in a finally block. The guard checks both. Remembering the old _loaded in a local and restoring it would also work for one load at a time, but two overlapping loads could restore the wrong value, whereas a flag that only ever rises has nothing to restore.

A first load that fails deserves care. Auto-save remains off then, as it does today, because some values have never been read and the page cannot say what a revert should return to. What improves is the comparison. If coauthors is read as true and the second read throws, today the toggle is true against a baseline of false, so HasUnsavedChanges is true although nobody touched anything. Afterwards both are true and it is false.

The order inside the finally block matters. The toggles have to be assigned while _loading is still true, otherwise their change hooks would auto-save the values just read. HasUnsavedChanges also needs an explicit notification, because writing to the baseline raises nothing and a toggle that already shows the right value raises nothing either. Exceptions still pass through to RunGuardedAsync, so whatever it does with a failure today is unaffected.

One visible difference is that the three toggles now take their loaded values together at the end instead of one by one. The keys, the order of reads and writes and the "Saved." message remain the same. The settings view models assign the coordinator and register the per-toggle save states, and none of that depends on how the baseline is maintained. The comments do need correcting: the one at the top says all three settings are written at once, and the one on _loaded ties it to the running load.

Tests should use a settings service whose calls can be held open or made to throw. One flips a toggle between two reads and expects the stored value back with no unsaved changes. One flips an already written toggle during a later write, with no coordinator, and expects HasUnsavedChanges to be true. One fails the second write and expects only the first toggle to count as stored. The last fails a reload after a good load, then flips a toggle and expects it to be auto-saved.

@@ -1,10 +1,12 @@
 /*
  * Holds three experimental boolean settings as observable properties and persists them through a
- * freshly scoped ISettingsService for each load or save. LoadAsync reads the settings and records
- * a baseline. After that, every toggle change fires its partial change hook, which routes to
+ * freshly scoped ISettingsService for each load or save. The baseline holds only values that were
+ * read from or written to the store. LoadAsync reads the settings into it and then shows it in the
+ * toggles. After that, every toggle change fires its partial change hook, which routes to
  * AutoSave and the shared commit coordinator. A successful commit folds only that toggle into the
- * baseline, while a failed or cancelled one restores the baseline value. SaveAsync writes all
- * three at once, and HasUnsavedChanges compares the live tuple with the baseline.
+ * baseline, while a failed or cancelled one restores the baseline value. SaveAsync writes the
+ * three one after another and folds in each as its write succeeds. HasUnsavedChanges compares the
+ * live tuple with the baseline.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,10 +23,15 @@
 public partial class ExperimentalSettingsViewModel : ViewModelBase, IClosableViewModel
 {
     /// <summary>
-    /// False until LoadAsync finishes, so the property assignments made while loading do not start
-    /// auto-saves.
+    /// False until a load has read every setting once. It stays true afterwards, so a failed
+    /// reload does not switch auto-save off.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Set while LoadAsync runs, so neither its own property assignments nor a toggle flipped
+    /// meanwhile start auto-saves.
+    /// </summary>
+    private bool _loading;
     /// <summary>
     /// Set only while a revert reassigns a property, so the resulting change hook does not save the
     /// restored value.
@@ -70,16 +77,25 @@
     [RelayCommand]
     public Task LoadAsync() => RunGuardedAsync(async () =>
     {
-        // Cleared first so a reload does not auto-save the values it reads back.
-        _loaded = false;
-        using var scope = _scopeFactory.CreateScope();
-        var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-        ShowCoauthors = await settings.GetBoolAsync("experimental.coauthors");
-        UpdateBaseBranchOnCreate = await settings.GetBoolAsync("workspace.updateBaseBranchOnCreate");
-        ShowAutomation = await settings.GetBoolAsync("experimental.automation");
-        // The baseline follows the loaded values, so a fresh load reports no unsaved changes.
-        CaptureBaseline();
-        _loaded = true;
+        _loading = true;
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
+            // Stored straight into the baseline, so a toggle flipped between two reads cannot be
+            // mistaken for a stored value.
+            _baseline.coauthors = await settings.GetBoolAsync("experimental.coauthors");
+            _baseline.updateBase = await settings.GetBoolAsync("workspace.updateBaseBranchOnCreate");
+            _baseline.automation = await settings.GetBoolAsync("experimental.automation");
+            _loaded = true;
+        }
+        finally
+        {
+            // Runs after a failed read too. _loading is cleared last so that showing the baseline
+            // does not auto-save it.
+            ShowBaseline();
+            _loading = false;
+        }
     });
 
     [RelayCommand]
@@ -92,10 +108,27 @@
         {
             using var scope = _scopeFactory.CreateScope();
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-            await settings.SetBoolAsync("experimental.coauthors", ShowCoauthors);
-            await settings.SetBoolAsync("workspace.updateBaseBranchOnCreate", UpdateBaseBranchOnCreate);
-            await settings.SetBoolAsync("experimental.automation", ShowAutomation);
-            CaptureBaseline();
+            try
+            {
+                // Each toggle is read once, right before its write, and only that written value
+                // enters the baseline. A toggle flipped during a write still counts as unsaved.
+                var coauthors = ShowCoauthors;
+                await settings.SetBoolAsync("experimental.coauthors", coauthors);
+                _baseline.coauthors = coauthors;
+
+                var updateBase = UpdateBaseBranchOnCreate;
+                await settings.SetBoolAsync("workspace.updateBaseBranchOnCreate", updateBase);
+                _baseline.updateBase = updateBase;
+
+                var automation = ShowAutomation;
+                await settings.SetBoolAsync("experimental.automation", automation);
+                _baseline.automation = automation;
+            }
+            finally
+            {
+                // Raised after a failure too, because earlier writes already moved the baseline.
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
             StatusMessage = "Saved.";
         });
     }
@@ -106,9 +139,16 @@
     private (bool coauthors, bool updateBase, bool automation) CurrentValues()
         => (ShowCoauthors, UpdateBaseBranchOnCreate, ShowAutomation);
 
-    private void CaptureBaseline()
-    {
-        _baseline = CurrentValues();
+    /// <summary>
+    /// Sets every toggle to its stored value. Called only while _loading is set, so the change
+    /// hooks do not save the values again.
+    /// </summary>
+    private void ShowBaseline()
+    {
+        ShowCoauthors = _baseline.coauthors;
+        UpdateBaseBranchOnCreate = _baseline.updateBase;
+        ShowAutomation = _baseline.automation;
+        // Raised explicitly because the baseline can change while every toggle stays as it was.
         OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 
@@ -124,9 +164,10 @@
     /// </summary>
     private void AutoSave(SettingsSaveState state, string key, bool value, Action committed, Action revert)
     {
-        // Returns early during load, during a revert, or before the coordinator is assigned. In
-        // those cases the new value is neither saved nor reverted.
-        if (!_loaded || _suppressAutosave || Commits == null) return;
+        // Returns early before the first complete load, during any load, during a revert, or before
+        // the coordinator is assigned. In those cases the new value is neither saved nor reverted
+        // here. A running load puts the stored value back itself when it ends.
+        if (!_loaded || _loading || _suppressAutosave || Commits == null) return;
         // The returned task is discarded, so the outcome reaches this view model only through the
         // onSaved and onNotSaved callbacks.
         _ = Commits.CommitAsync(
